Switching a point filter off has no effect today. The filter stores an enabled flag that callers can set and read, but nothing consults it: a filter turned off still smooths or drops points as if it were on. A disabled filter should pass every point it receives to the next filter unchanged, so a stage can be bypassed without rebuilding the chain. A change made mid-stroke should apply from the next stroke. Splitting a stroke between processing and passing through would leave the filter's per-stroke state half-finished. The head filter is fed from outside, so callers also need one way to feed a filter that respects the switch.

The base filter class keeps a protected `_isEnabled` field, set through `SetEnabled` and read through `IsEnabled`, and nothing else touches it. `OutputPoint` hands each point to the next filter by calling `StartFilter`, `MoveFilter` or `EndFilter` on it, depending on the output type. When there is no next filter, it appends the point to `_outputBuffer`. None of these paths looks at the flag, so turning a filter off is only a stored boolean. The setter exists and the field defaults to true, which suggests switching filters off was always intended. The dispatch was simply never taught about it.

The dispatch cannot be fixed inside `StartFilter`, `MoveFilter` and `EndFilter`. They are virtual, and the subclasses override them with their own processing. A check placed in the base bodies would run only when an override calls `base`, and overrides do that at different points, or not at all. The check has to sit in front of the virtual methods, in a non-virtual entry point that decides whether to run the filter's own logic or forward the point untouched.

So I am adding a public `InputPoint(InkPoint pt, PointFilterOutputType inType)`. If the filter is active for the current stroke, it dispatches to `StartFilter`, `MoveFilter` or `EndFilter` as before. If it is not, it calls the filter's own `OutputPoint` with the same point and type. That sends the point on to the next filter, or into this filter's buffer when this filter ends the chain. `OutputPoint` then calls `_pNextFilter.InputPoint(pt, ...)` in each case of its switch instead of the three virtual methods directly. The rest of that switch keeps its structure, including the `else` branches that buffer the point.

On the pass-through path for a start point, I also call `ClearOutputBuffer`. The base `StartFilter` clears the buffer at the start of every stroke, and a disabled filter at the end of the chain should still start each stroke with an empty buffer. Otherwise points from an earlier stroke would pile up in the buffer the chain reads its result from. Several places in the program return `_pEndFilter.GetOutputBuffer()`. So a disabled end filter must keep filling its own buffer rather than, say, leaving the points in its predecessor's buffer. Forwarding through its own `OutputPoint` does exactly that, because its `_pNextFilter` is null.

The second concern is timing. Filters such as the moving average almost certainly keep per-stroke state. If the flag were read fresh on every point, switching it off between a start and an end would leave that state open, because the filter would never see its end point. Switching it on mid-stroke would send `MoveFilter` calls to a filter that never saw `StartFilter`. I avoid this by latching the flag. A new protected field `_isEnabledForStroke` takes the value of `_isEnabled` whenever a start point arrives through `InputPoint`, and move and end points follow the latched value. `SetEnabled` still only writes `_isEnabled`, so the requested state takes effect at the next stroke boundary.

I keep `IsEnabled` returning `_isEnabled`, the requested state, rather than the latched one. A caller that sets the flag and reads it back expects its own value. Returning the latched value would make the getter seem to ignore the setter until the next stroke. I document the difference on both methods.

`_isEnabledForStroke` starts out true, the same default as `_isEnabled`. A filter that receives a move point before any start point therefore behaves exactly as it does today. This matters because nothing enforces that a start point comes first.

The change does not fully cover the head of the chain. `OutputPoint` only reaches filters that follow another filter. The first filter is fed from outside, most likely by the chain class, probably by calling `StartFilter` on it directly. That path still bypasses the flag until the feeding code switches to `InputPoint`, and that still has to be checked in the chain. The public method gives that caller one call that respects the switch, which is why it is public rather than protected.

Here is an example. Take three filters A, B and C, with B switched off before a stroke. Today, `A.OutputPoint(p, OUTPUT_TYPE_START)` calls `B.StartFilter(p)`, B runs its own logic anyway, and C receives whatever B produces. With the new lines, A calls `B.InputPoint(p, OUTPUT_TYPE_START)`. B latches false, clears its buffer and calls `B.OutputPoint(p, OUTPUT_TYPE_START)`, which calls `C.InputPoint(p, OUTPUT_TYPE_START)`. C then gets exactly the point A emitted. Each following move point takes the same route, and so does the end point, as long as the stroke began with B off.

A second example has the last filter disabled. Suppose the chain is A then C, with C switched off. A forwards each point to `C.InputPoint`. C forwards to its own `OutputPoint`, and with `_pNextFilter` null the point is added to C's `_outputBuffer`. The chain's result buffer therefore holds A's output unaltered, and it is emptied at each start point just as the base `StartFilter` would empty it.

The flag can also change mid-stroke. If B is on when the start point arrives and `SetEnabled(false)` is called after a few move points, B keeps processing the rest of that stroke, including its end point. `IsEnabled` already reports false at that moment. The next start point latches false, and from then on B passes points through. The reverse case works the same way: a filter switched on mid-stroke starts processing with the next stroke's start point and never sees an orphaned move.

When every filter is enabled, the results do not change. `InputPoint` on an enabled filter makes exactly the virtual call `OutputPoint` used to make, with the same point and type. Subclasses that call `this.StartFilter(pt)` on themselves, as the moving average filter does, or `base.EndFilter(pt)`, as the collinear filter does, are untouched. They call the virtual methods directly and never pass through `InputPoint`. An out-of-range type value fed to a disabled filter reaches `OutputPoint`, whose switch matches no case, so the point is dropped. An enabled filter's switch in `InputPoint` drops such a value too. That matches today's `OutputPoint`, which also ignores values it does not list.

I also correct the summary on `OutputPoint`, which says it passes the point "to the next filter in the current filter list". That is still true, but it now goes through `InputPoint`, so a disabled next filter forwards the point instead of processing it. The comment should say so.

A test should pin down several behaviours. In a three-filter chain, a disabled middle filter leaves the end buffer identical to a chain without that filter. A disabled end filter's buffer equals its predecessor's output and is cleared on each start point. Toggling the flag between a start point and an end point changes nothing until the next start point, while `IsEnabled` reflects the new value immediately. With all filters enabled, the output should match the current output point for point.

@@ -26,6 +26,10 @@
         protected Dictionary<String, object> _parameterMap = new Dictionary<string, object>();
         protected bool _isEnabled = true;
 
+        // the enabled state that applies to the stroke under way; it is taken from
+        // _isEnabled whenever a start point arrives through InputPoint.
+        protected bool _isEnabledForStroke = true;
+
         // nodes in the active filters 
         protected IPointFilter _pPrevFilter;
         protected IPointFilter _pNextFilter;
@@ -58,6 +62,51 @@
         }
 
         /// <summary>
+        /// Feed a point into this filter, honouring the enabled flag.
+        /// An enabled filter processes the point through StartFilter, MoveFilter
+        /// or EndFilter; a disabled filter forwards it unchanged, as if it were
+        /// not in the chain. The flag is read when a stroke starts and kept until
+        /// the next start, so a stroke is never split between processing and
+        /// passing through.
+        /// </summary>
+        /// <param name="pt">the incoming point</param>
+        /// <param name="inType">whether the point starts, continues or ends a stroke</param>
+        public void InputPoint(InkPoint pt, PointFilterOutputType inType)
+        {
+            if (inType == PointFilterOutputType.OUTPUT_TYPE_START)
+            {
+                _isEnabledForStroke = _isEnabled;
+            }
+
+            if (!_isEnabledForStroke)
+            {
+                // pass through: keep the buffer per stroke, as StartFilter does
+                if (inType == PointFilterOutputType.OUTPUT_TYPE_START)
+                {
+                    this.ClearOutputBuffer();
+                }
+
+                OutputPoint(pt, inType);
+                return;
+            }
+
+            switch (inType)
+            {
+                case PointFilterOutputType.OUTPUT_TYPE_START:
+                    StartFilter(pt);
+                    break;
+
+                case PointFilterOutputType.OUTPUT_TYPE_MOVE:
+                    MoveFilter(pt);
+                    break;
+
+                case PointFilterOutputType.OUTPUT_TYPE_END:
+                    EndFilter(pt);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Set up the next filter in the filter list.
         /// </summary>
         /// <param name="pNextFilter">the next filter in the chain</param>
@@ -134,7 +183,8 @@
 
         /// <summary>
         /// Let this filter output a point, either the last point in the chain or passing
-        /// the point to the next filter in the current filter list.
+        /// the point to the next filter in the current filter list. The next filter
+        /// receives it through InputPoint, so a disabled next filter forwards it unchanged.
         /// </summary>
         /// <param name="pt">The point to be pass in the current filter list</param>
         /// <param name="outType">the output type of this point</param>
@@ -146,7 +196,7 @@
 
                     if (_pNextFilter != null)
                     {
-                        _pNextFilter.StartFilter(pt);
+                        _pNextFilter.InputPoint(pt, PointFilterOutputType.OUTPUT_TYPE_START);
                     }
                     else
                     {
@@ -157,7 +207,7 @@
                 case PointFilterOutputType.OUTPUT_TYPE_MOVE:
                     if (_pNextFilter != null)
                     {
-                        _pNextFilter.MoveFilter(pt);
+                        _pNextFilter.InputPoint(pt, PointFilterOutputType.OUTPUT_TYPE_MOVE);
                     }
                     else
                     {
@@ -168,7 +218,7 @@
                 case PointFilterOutputType.OUTPUT_TYPE_END:
                     if (_pNextFilter != null)
                     {
-                        _pNextFilter.EndFilter(pt);
+                        _pNextFilter.InputPoint(pt, PointFilterOutputType.OUTPUT_TYPE_END);
                     }
                     else
                     {
@@ -198,11 +248,23 @@
             _parameterMap[paramName] = paramValue;
         }
 
+        /// <summary>
+        /// Switch the filter on or off. A disabled filter passes the points it
+        /// receives through InputPoint on unchanged. The new state takes effect
+        /// at the start of the next stroke; a stroke already under way finishes
+        /// in the state it started with.
+        /// </summary>
+        /// <param name="enabled">true to process points, false to pass them through</param>
         public void SetEnabled(bool enabled)
         {
             _isEnabled = enabled;
         }
 
+        /// <summary>
+        /// Return the requested enabled state. It may not yet apply to the
+        /// stroke under way, see SetEnabled.
+        /// </summary>
+        /// <returns>the state last set by SetEnabled</returns>
         public bool IsEnabled()
         {
             return _isEnabled;
